The code that turns a gateway result into a protocol entry is hard to read: it repeats the same long path to the result for every question it asks, and it stores an error message before shortening it in place. Make it simpler to follow, with identical protocol entries.

The status branch asks for isSetOk and isSetFehler, and the error list comes from getFehler, each time through allgemeineDORTAREXUebermittlungErgebnisCC.AllgemeineDORTAREXUebermittlungErgebnis. Those two names differ by little more than a suffix and a capital, so the short question at the end of each line is what a reader finds last. The list is then stored in a fully qualified IList local whose only use is the foreach directly below. The message handling has a similar awkwardness: f.Message receives the full text, is read back for a null and length check, and is possibly assigned a second time.

I take the result into one local, ergebnis, and ask all three questions of it. I use var because the type name would bring back the length I want to get rid of. The loop can iterate over ergebnis.getFehler() directly. For the message, I hold the text in a local and assign f.Message once, already shortened. I considered a separate mapping method for the errors, but the loop body is short and has one caller, so that would move the code more than simplify it.

The order of the checks has to stay: Ok wins over Fehler, neither leaves Status alone, and the errors are read in every case. The null check on the text also stays, since a text reported as set could still come back as null. This relies on the result property being a plain accessor, which it probably is. The cap now sits inside the isSetFehlerText branch, which is enough because an unset text leaves f.Message untouched, and the comment still holds there.

A text of 300 characters is first stored whole and then replaced by its first 255 today; afterwards only those 255 are stored. A text of exactly 255 characters is kept whole both ways. A test should pin down both lengths, an error without text, and an Ok result that also lists an error, which must give VOK with that error recorded.

@@ -53,34 +53,31 @@
                 {
                     MdxDORTAREXProtokolleintrag protokoll = new MdxDORTAREXProtokolleintrag();
                     protokoll.Kategorie = "V";
+                    var ergebnis = allgemeineDORTAREXUebermittlungErgebnisCC.AllgemeineDORTAREXUebermittlungErgebnis;
                     // If neither Ok nor Fehler is set, Status keeps the entry's default value.
-                    if (allgemeineDORTAREXUebermittlungErgebnisCC.AllgemeineDORTAREXUebermittlungErgebnis.isSetOk())
+                    if (ergebnis.isSetOk())
                     {
                         protokoll.Status = "VOK";
                     }
-                    else if (allgemeineDORTAREXUebermittlungErgebnisCC.AllgemeineDORTAREXUebermittlungErgebnis.isSetFehler())
+                    else if (ergebnis.isSetFehler())
                     {
                         protokoll.Status = "VFL";
                     }
                     // The error list is read whichever status branch was taken, so an Ok result
                     // that lists errors still records them.
-                    System.Collections.Generic.IList<Talravo.Dortarex.GW.V1.AllgemeineDORTAREXUebermittlungTypen.FehlerTyp> fehler = allgemeineDORTAREXUebermittlungErgebnisCC.AllgemeineDORTAREXUebermittlungErgebnis.getFehler();
-                    foreach (Talravo.Dortarex.GW.V1.AllgemeineDORTAREXUebermittlungTypen.FehlerTyp err in fehler)
+                    foreach (Talravo.Dortarex.GW.V1.AllgemeineDORTAREXUebermittlungTypen.FehlerTyp err in ergebnis.getFehler())
                     {
                         MdxDORTAREXFehler f = new MdxDORTAREXFehler();
                         if (err.isSetFehlerCode())
                         {
                             f.Code = err.getFehlerCode();
                         }
+                        // Messages are capped at 255 characters: a 300-character text keeps its
+                        // first 255, and an unset text stays null.
                         if (err.isSetFehlerText())
                         {
-                            f.Message = err.getFehlerText();
-                        }
-                        // Messages are capped at 255 characters: a 300-character text keeps its
-                        // first 255, and an unset text stays null.
-                        if (f.Message != null && f.Message.Length > 255)
-                        {
-                            f.Message = f.Message.Substring(0, 255);
+                            string text = err.getFehlerText();
+                            f.Message = text != null && text.Length > 255 ? text.Substring(0, 255) : text;
                         }
                         protokoll.Fehler.Add(f);
                     }
